Building a certificate entry today means passing a type and two byte segments side by side, one of which is only a placeholder. Nothing but argument order tells the key from the certificate, and an X.509 entry can silently carry a stray public key. There is also no way to take an existing entry and give it other extensions without pulling it apart by hand. We want to create an entry of either kind from just its own payload and extensions, and to derive one with different extensions. Existing construction must keep working exactly as it does.

The constructor takes a certificate type, a public key segment, a certificate segment and the extensions. Only one of the two byte segments means anything for a given type, yet the caller always has to supply both. The code that parses a certificate message shows the habit this forces: it passes CertificateType.X509, then Segment<byte>.Empty, then the DER data, then the extensions. The empty segment is pure ceremony, and its position is something the author simply has to remember.

The two byte segments have the same type, so the compiler cannot help when they are swapped. The checks inside the switch catch the simple case only. For X509 the constructor looks at asn1Certificate.IsEmpty and nothing else; for a raw public key it looks at asn1SubjectPublicKeyInfo.IsEmpty and nothing else. A swap with one empty segment therefore fails at run time, and a call with two filled segments passes whatever the order.

Take a five-byte certificate 30 03 02 01 05 and a call with X509, that certificate in the key position and an empty segment in the certificate position. The present code throws an ArgumentNullException naming certData, which tells the author that data is missing although it was supplied, just one place too early. Had the key position held the certificate and the certificate position held a key, no exception would come at all, and CertificateData would return the key bytes.

The second weakness is the stray payload. If I pass X509 with a real certificate and also a non-empty key, the entry is accepted and SubjectPublicKeyInfo hands the key back. The comment in the X509 case says the key segment is ignored for this type, which is misleading: it is not checked, but it is kept and exposed. The diagnostic writer prints both payloads, so the extra key also turns up in the text form of an entry, and it probably counts in equality as well.

The shape I want is one creation method per kind, each taking exactly the payload that kind needs plus the extensions. CreateX509 takes the certificate bytes and fills the key with Segment<byte>.Empty; CreateRawPublicKey does the reverse. The method name then carries the type, there is no second byte segment to confuse with the first, and a stray payload cannot occur through these routes.

I considered tightening the constructor instead, so that it rejects or clears the payload that does not match the type. That would change what existing calls get: an entry built with both segments is legal today and its properties return both. Clearing one silently or throwing would be a behaviour change nobody has asked for, so the constructor keeps its checks and its storage, and the new methods offer the stricter path beside it.

Another option is a constructor per kind, but that does not work well here. Both would take one byte segment and one extension segment, so the signatures would be identical and C# would not allow them. A single three-argument constructor with the type and one payload would be possible, but it still lets a caller pair a key with X509. Named static methods state the kind at the call site, which is the point of the exercise.

Both methods delegate to the constructor rather than repeat its checks. That raises a small question about exception parameter names, because the constructor reports an empty certificate as certData and an empty key as asn1SubjectPublicKeyInfo. I name the parameters of the new methods the same way. CreateX509 with an empty segment then throws an ArgumentNullException whose parameter name matches the argument the caller actually wrote, without touching the name the constructor already reports.

For the swapped example, the new path leaves nothing to swap. CreateX509 with 30 03 02 01 05 gives an entry whose CertificateType is X509, whose CertificateData is that segment and whose SubjectPublicKeyInfo is empty. These are the same arguments the parsing code hands to the constructor, so an entry made locally and one read from the wire are put together alike. CreateRawPublicKey with the same five bytes gives the mirror image, with CertificateData empty.

The other half of the need is the extensions. The certificate of an endpoint is normally fixed while the extensions sent with it, such as a stapled status response, can differ between handshakes. Today the way to get there is to read the type and both payloads from the entry and feed them back through the constructor in the right order, which is the same trap again. WithExtensions does this inside the structure, where the fields are at hand.

WithExtensions has to go through the constructor as well, because extensionProvider is created there from the extension segment. Lookups such as HasExtension are answered by that provider, so a derived entry that merely replaced the segment and kept the old provider would report the old extensions. Building a fresh entry keeps the segment and the provider in step, and the entry it is called on is left as it was.

There is one choice to make for an entry that carries both payloads. WithExtensions could drop the one that does not match, but I would rather it change only what its name says. It passes both segments on as they are, so an entry built with a stray key keeps that key after deriving. A default-initialized entry has no payload, so deriving from it should run into the constructor's own checks and throw an ArgumentException or its null variant; I document that rather than invent a result for it.

The documentation needs to follow. The constructor gets descriptions of its four parameters, including the fact that the payload not selected by the type is kept unchecked, and a pointer to the creation methods. The comment in the X509 case is corrected to say the same. SubjectPublicKeyInfo and CertificateData each gain a remark on when they are empty, since a reader choosing between them should know that entries from the new methods fill only one. The structure itself gets a short overview.

Tests should pin the type and both payload properties for each creation method, and that an empty payload throws with certData or asn1SubjectPublicKeyInfo as the parameter name. For WithExtensions, I would check that the payloads survive, that HasExtension answers from the new extensions, and that the source entry still answers from its old ones. One more test should build an entry through the constructor with both segments filled and confirm that both are still returned, including after deriving, so the compatible path stays compatible.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a "CertificateEntry" structure containing a single certificate or raw public key.
 /// </summary>
+/// <remarks>
+/// An entry describes one payload. <see cref="CreateX509"/> and <see cref="CreateRawPublicKey"/> build an entry
+/// from exactly that payload; <see cref="WithExtensions"/> derives an entry that carries the same payload with
+/// other extensions.
+/// </remarks>
 internal struct CertificateEntry : IEquatable<CertificateEntry>, IExtensionCollection
 {
     /// <summary>
@@ -41,6 +46,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CertificateEntry"/> structure.
     /// </summary>
+    /// <param name="type">
+    /// The type of the certificate, which selects the payload that has to be present.
+    /// </param>
+    /// <param name="asn1SubjectPublicKeyInfo">
+    /// The raw public key; required for <see cref="CertificateType.RawPublicKey"/>.
+    /// </param>
+    /// <param name="asn1Certificate">
+    /// The encoded certificate; required for <see cref="CertificateType.X509"/>.
+    /// </param>
+    /// <param name="extensions">
+    /// The extensions that belong to the entry.
+    /// </param>
+    /// <remarks>
+    /// The payload that is not selected by <paramref name="type"/> is kept without any check. Use
+    /// <see cref="CreateX509"/> or <see cref="CreateRawPublicKey"/> to create an entry which has only the
+    /// payload it needs.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// The data required by <paramref name="type"/> is empty.
     /// </exception>
@@ -63,8 +85,8 @@
                 if (asn1SubjectPublicKeyInfo.IsEmpty) throw new ArgumentNullException(nameof(asn1SubjectPublicKeyInfo));
                 break;
             case CertificateType.X509:
-                // X.509 entries require certificate bytes; the key segment is ignored for this
-                // type.
+                // X.509 entries require certificate bytes; the key segment is not checked for this
+                // type, but it is kept. CreateX509 always leaves it empty.
                 if (asn1Certificate.IsEmpty) throw new ArgumentNullException("certData");
                 break;
             default:
@@ -83,6 +105,44 @@
     }
 
     /// <summary>
+    /// Creates an entry containing an X.509 certificate and no raw public key.
+    /// </summary>
+    /// <param name="certData">
+    /// The X.509 certificate encoded in "ASN.1Cert" format.
+    /// </param>
+    /// <param name="extensions">
+    /// The extensions that belong to the certificate.
+    /// </param>
+    /// <returns>
+    /// An entry of the <see cref="CertificateType.X509"/> type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="certData"/> is empty.
+    /// </exception>
+    public static CertificateEntry CreateX509(Segment<byte> certData, Segment<Extension> extensions) =>
+        new CertificateEntry(CertificateType.X509, Segment<byte>.Empty, certData, extensions);
+
+    /// <summary>
+    /// Creates an entry containing a raw public key and no X.509 certificate.
+    /// </summary>
+    /// <param name="asn1SubjectPublicKeyInfo">
+    /// The raw public key encoded in "SubjectPublicKeyInfo" format.
+    /// </param>
+    /// <param name="extensions">
+    /// The extensions that belong to the raw public key.
+    /// </param>
+    /// <returns>
+    /// An entry of the <see cref="CertificateType.RawPublicKey"/> type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="asn1SubjectPublicKeyInfo"/> is empty.
+    /// </exception>
+    public static CertificateEntry CreateRawPublicKey(
+        Segment<byte> asn1SubjectPublicKeyInfo,
+        Segment<Extension> extensions) =>
+        new CertificateEntry(CertificateType.RawPublicKey, asn1SubjectPublicKeyInfo, Segment<byte>.Empty, extensions);
+
+    /// <summary>
     /// Specifies the type of the certificate located in the current entry, i.e. X.509 certificate or raw public
     /// key bytes.
     /// </summary>
@@ -91,11 +151,17 @@
     /// <summary>
     /// Gets the raw public key encoded in "SubjectPublicKeyInfo" format.
     /// </summary>
+    /// <remarks>
+    /// Always empty for entries created by <see cref="CreateX509"/>.
+    /// </remarks>
     public Segment<byte> SubjectPublicKeyInfo => asn1SubjectPublicKeyInfo;
 
     /// <summary>
     /// Gets the X.509 certificate encoded in "ASN.1Cert" format as specified in [RFC 5280].
     /// </summary>
+    /// <remarks>
+    /// Always empty for entries created by <see cref="CreateRawPublicKey"/>.
+    /// </remarks>
     public Segment<byte> CertificateData => asn1Certificate;
 
     /// <summary>
@@ -123,6 +189,23 @@
     public int GetExtensionsLength() => ExtensionProvider.GetExtensionsLength();
 
     public bool HasExtension(ExtensionType extensionType) => ExtensionProvider.HasExtension(extensionType);
+
+    /// <summary>
+    /// Creates an entry with the type and payload of the current one, but with other extensions. The current
+    /// entry is not changed.
+    /// </summary>
+    /// <param name="extensions">
+    /// The extensions that replace those of the current entry.
+    /// </param>
+    /// <returns>
+    /// An entry whose extension lookups reflect <paramref name="extensions"/> only.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The current entry is default-initialized and has no payload.
+    /// </exception>
+    public CertificateEntry WithExtensions(Segment<Extension> extensions) =>
+        // The constructor also builds the matching collection, so it must not be copied from here.
+        new CertificateEntry(type, asn1SubjectPublicKeyInfo, asn1Certificate, extensions);
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
